The health monitor's uptime and CPU figures go wrong whenever the system clock is changed while the app runs. A time sync or manual correction stretches, shrinks or reverses the interval a CPU percentage is worked out over, and leaves uptime off by the size of the jump, possibly negative. These figures exist to trace stalls and resource growth afterwards, so they must reflect time that really passed. Both should be unaffected by clock changes. The startup banner should still show the local start time. It is acceptable if time spent suspended is no longer counted on some platforms.

The monitor keeps two wall-clock values. `_appStartTime` comes from `System.DateTimeOffset.Now` in the constructor, and `_lastCheckTime` comes from `System.DateTimeOffset.UtcNow` and moves forward on every snapshot. Each snapshot reads `UtcNow` again and subtracts: once against `_lastCheckTime` to get the interval for the CPU share, and once against `_appStartTime` to get the uptime. Both subtractions assume that the system clock only ever advances at the rate of real time.

That assumption does not hold on a desktop machine. Time synchronisation can step the clock, a user can set it by hand, and a laptop can wake with a clock that is corrected moments later. Daylight saving is not part of the problem, because subtracting two `DateTimeOffset` values compares them in UTC, so mixing `Now` and `UtcNow` here is harmless. Only real changes to the underlying clock matter, but those are enough to make the figures misleading.

The comment beside the calculation offers a handy example: 6000 ms of CPU over a 15000 ms interval on 4 processors is 10%. Suppose the clock is moved back ten seconds during that interval. `elapsed` becomes 5000 ms and the present expression gives 6000 / 5000 / 4 * 100, which is 30%. Move it forward by an hour instead and `elapsed` is 3615000 ms, so the same work comes out at roughly 0.04%. With elapsed time taken from a clock that ignores such changes, both cases give 10%.

A large step backwards is worse, because it hides itself. If the clock goes back an hour before the first tick, `elapsed` is minus 3585 seconds. The test for `elapsed.TotalMilliseconds > 0` fails and the result is 0, which looks like an idle process and not a failed measurement. The uptime in that same snapshot is minus 59 minutes and 45 seconds. The guard was written for a zero interval, as its comment says, and it quietly swallows the negative one too.

The two figures also recover differently. The CPU baseline is replaced on every snapshot, so one clock step spoils one percentage and the next is sound again. The uptime is always measured from the fixed `_appStartTime`, so after a step it stays wrong by the same amount for the rest of the run. Clamping negative values or discarding odd intervals would therefore not be enough: it would leave the uptime wrong, and it could not recognise a modest step such as the ten-second one, whose interval still looks believable.

The right source is a monotonic one, and `System.Diagnostics.Stopwatch` is in the standard library, in the same namespace as the `Process` type already used here. I start one stopwatch in the constructor and call it `_uptimeClock`. Its `Elapsed` is directly the uptime, and the difference between two readings is the interval between snapshots. Using the instance and not the static timestamp helpers avoids tick conversions and does not depend on how recent the target framework is.

The previous reading becomes `_lastCheckUptime`, a `TimeSpan` that pairs with `_lastCpuTime`. In the snapshot I take a single reading of the stopwatch and use it for both the uptime and the interval, much as the single `now` serves both today. Both baseline values are still replaced after the percentage has been worked out, so each figure goes on covering only the time since the previous snapshot. In the constructor the baseline is still taken right after the process's CPU time, so the first tick keeps its meaning.

One wall-clock value has to remain. The banner prints the start time with its offset, and a stopwatch cannot supply a date. That value is needed nowhere else once the uptime stops using it, so it becomes a local variable in the constructor and not a field. This also removes the temptation to subtract from it again later. The format string stays as it is, so the banner text does not change.

I also want the arithmetic in a small internal static method that takes the CPU time used, the elapsed time and the processor count. `LogSnapshot` draws all three from the live process and machine, so the numbers cannot be checked from outside in any repeatable way. The formula stays the same, and an interval of zero or less still gives 0. With a monotonic source a negative interval is no longer expected from ordinary ticks, but the check costs nothing and prevents a division by zero.

Suspension deserves a thought. Wall-clock subtraction counts the time a machine spends asleep, while a stopwatch probably counts it on some platforms and not on others. Where it is left out, uptime becomes the time the system was awake, and a snapshot spanning a sleep reports the CPU share of the waking part. For tracing a stalled or greedy process that is arguably the more useful reading, so I accept it.

I am leaving the schedule alone. `System.Threading.Timer` can deliver ticks late or close together when the thread pool is starved, and a very short interval makes any CPU percentage noisy. That is a different problem from measuring the interval wrongly, and a stopwatch reports a late tick's interval correctly in any case. Nothing changes for the caller either: the app constructs the monitor with a logger and disposes it on exit, and neither the constructor's signature nor `Dispose` is touched.

Tests should pin the calculation with fixed values: 6000 ms of CPU over 15 seconds on 4 processors gives 10, the same work on 1 processor gives 40, and a zero or negative interval gives 0. Floating-point comparison wants a small tolerance. Independence from the system clock is hard to exercise directly without altering the machine's time, so I would rely on review there: after construction, neither the uptime nor the CPU interval should involve a `DateTimeOffset` at all.

@@ -22,14 +22,23 @@
 {
     private readonly ILogger<AppHealthMonitor> _logger;
     private readonly System.Threading.Timer _timer;
-    private readonly System.DateTimeOffset _appStartTime;
+    /// <summary>
+    /// Measures time since construction, for the uptime and for the interval between ticks. It does
+    /// not follow the system clock, so a time sync or a manual clock change cannot distort either
+    /// figure.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch _uptimeClock;
     private readonly System.Diagnostics.Process _process;
     /// <summary>
     /// CPU baseline for the next snapshot, updated only by LogSnapshot, so each CPU figure covers
     /// just the interval since the previous tick.
     /// </summary>
     private System.TimeSpan _lastCpuTime;
-    private System.DateTimeOffset _lastCheckTime;
+    /// <summary>
+    /// Reading of _uptimeClock that belongs to _lastCpuTime. The two are replaced together, because
+    /// CPU time and elapsed time must cover the same interval for the percentage to be meaningful.
+    /// </summary>
+    private System.TimeSpan _lastCheckUptime;
     /// <summary>
     /// Changed with Interlocked.Add and read with Interlocked.Read, so counts added from other
     /// threads are neither lost nor torn.
@@ -44,12 +53,15 @@
     public AppHealthMonitor(ILogger<AppHealthMonitor> logger)
     {
         _logger = logger;
-        _appStartTime = System.DateTimeOffset.Now;
+        // Wall-clock time, shown in the banner only. Durations are never derived from it, since the
+        // system clock can be changed while the app runs.
+        var startTime = System.DateTimeOffset.Now;
+        _uptimeClock = System.Diagnostics.Stopwatch.StartNew();
         _process = System.Diagnostics.Process.GetCurrentProcess();
         // Baseline taken here so the first snapshot measures CPU used during its first 15 seconds,
         // not all CPU used since the process started.
         _lastCpuTime = _process.TotalProcessorTime;
-        _lastCheckTime = System.DateTimeOffset.UtcNow;
+        _lastCheckUptime = _uptimeClock.Elapsed;
 
         // The 15-second due time means no snapshot is logged right at startup.
         _timer = new System.Threading.Timer(LogSnapshot, null, System.TimeSpan.FromSeconds(15), System.TimeSpan.FromSeconds(15));
@@ -73,7 +85,7 @@
             System.Environment.ProcessorCount,
             System.Runtime.InteropServices.RuntimeInformation.FrameworkDescription,
             System.Runtime.InteropServices.RuntimeInformation.RuntimeIdentifier,
-            _appStartTime.ToString("yyyy-MM-dd HH:mm:ss zzz"));
+            startTime.ToString("yyyy-MM-dd HH:mm:ss zzz"));
     }
 
     /// <summary>
@@ -89,21 +101,18 @@
             // each tick could repeat stale memory and thread figures.
             _process.Refresh();
 
-            var now = System.DateTimeOffset.UtcNow;
-            var elapsed = now - _lastCheckTime;
+            // A single reading serves as the uptime and as the end of the CPU interval, so the two
+            // figures in one snapshot always refer to the same moment.
+            var uptime = _uptimeClock.Elapsed;
             var cpuTime = _process.TotalProcessorTime;
-            var cpuDelta = cpuTime - _lastCpuTime;
-            // Dividing by ProcessorCount gives a share of the whole machine. For example, 6000 ms
-            // of CPU over a 15000 ms interval on 4 processors gives 0.4 / 4 * 100 = 10%. A zero
-            // interval yields 0 instead of dividing by zero.
-            var cpuPercent = elapsed.TotalMilliseconds > 0
-                ? (cpuDelta.TotalMilliseconds / elapsed.TotalMilliseconds) / System.Environment.ProcessorCount * 100
-                : 0;
+            var cpuPercent = CalculateCpuPercent(
+                cpuTime - _lastCpuTime,
+                uptime - _lastCheckUptime,
+                System.Environment.ProcessorCount);
 
             _lastCpuTime = cpuTime;
-            _lastCheckTime = now;
-
-            var uptime = now - _appStartTime;
+            _lastCheckUptime = uptime;
+
             var workingSetMB = _process.WorkingSet64 / 1024.0 / 1024.0;
             var privateBytesMB = _process.PrivateMemorySize64 / 1024.0 / 1024.0;
             var threadCount = _process.Threads.Count;
@@ -169,6 +178,29 @@
         }
     }
 
+    /// <summary>
+    /// Works out the CPU share of the whole machine, in percent, over one interval.
+    /// </summary>
+    /// <param name="cpuUsed">CPU time the process used during the interval, over all threads.</param>
+    /// <param name="elapsed">Real time the interval lasted, from a monotonic clock.</param>
+    /// <param name="processorCount">Number of processors the share is spread over.</param>
+    internal static double CalculateCpuPercent(
+        System.TimeSpan cpuUsed,
+        System.TimeSpan elapsed,
+        int processorCount)
+    {
+        // Without a positive interval there is nothing to measure; 0 avoids dividing by zero.
+        if (elapsed <= System.TimeSpan.Zero)
+        {
+            return 0;
+        }
+
+        // Dividing by processorCount gives a share of the whole machine. For example, 6000 ms of
+        // CPU over a 15000 ms interval on 4 processors gives 0.4 / 4 * 100 = 10%.
+        var processorsBusy = cpuUsed.TotalMilliseconds / elapsed.TotalMilliseconds;
+        return processorsBusy / processorCount * 100;
+    }
+
     public void Dispose()
     {
         // Stopping the timer ends future snapshots; a tick already running can still finish.
